When an assertion in these QuizForm tests fails, the rest of that test's cleanup is skipped. A test window can stay open with its countdown still running, and it can later raise warning or Time Expired dialogs in the middle of other tests. Other leftovers are a graded result window, graded records in the graded quizzes database, the calculator folder name still pointing at a missing folder, and a helper timer that keeps answering dialogs. Every test should leave the application and its databases as it found them, whether it passes or fails.

Each test in this fixture tidies up after itself in straight-line code at the end of its body. The last two tests work the same way. They close the graded window with `AppController.SharedInstance().ActiveMdiChild.Close()` and call `GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(...)`. NUnit stops a test at the first failing assertion, so none of that runs once a check fails. The tests do not share much logic, but they do share the application: `AppController`, `ChooseQuizForm` and the database managers are shared instances. Whatever one test leaves behind, the next test inherits.

The worst leftover is an open `QuizForm`. Its `CountDownTimer` keeps ticking. Judging by `testTimerCountsWarnsAndExpires`, the timer raises a dialog at five minutes, at one minute and at zero. A form left open by a failing test could therefore pop a modal prompt during a later test. That prompt would either block the run or be answered by a `DialogAnswerer` meant for a different dialog. A graded result window left open is less harmful, but it stays in the MDI parent. The graded records matter too. `testTimerCountsWarnsAndExpires` asserts `IsTrue(QuizHasBeenSubmittedForGrading(...))` before it deletes. If that assertion, or the later `Assert.AreEqual(0, secondsWhenAnswered)`, fails, the record stays in the graded quizzes database for good.

Two problems need more than cleanup after the test. The calculator check points `PathManager`'s private `Cx3eFolderName` at "no-cx3e" and restores "cx3e" on the next line. The comment claims that a failing assertion cannot leave the wrong name behind. That holds for the assertion, but not for the click. If `DialogAnswerer.Run` or the click inside it throws, the restoring line never runs. Every later use of the calculator in the same process would then look for a folder that does not exist. The other is the `gradeTest` timer in the last part of the timer test, which closes any open `TimeExpiredDialog` with OK every 200 milliseconds. It is stopped only after `DialogAnswerer.Run` returns. If Run throws, that timer keeps running and will grade any test that expires later.

The per-test closing can be made reliable in two ways. I could wrap each test body in try/finally. That re-indents almost every line of four long tests, and every test has to repeat the same closing logic. The other way is one NUnit `[TearDown]` method, which NUnit runs after every test whatever the outcome. I choose the teardown. It walks `Application.OpenForms`, and it copies the collection into a `System.Collections.ArrayList` first, as the test already does when it looks for `TimeExpiredDialog`, because closing a form changes the live collection. It sets `QuizIsCompleted = true` on each remaining `QuizForm` and closes it. The tests themselves do exactly that before `Close()`, which suggests that the flag lets the form close without the Close Test prompt. After that the teardown closes any `GradedQuizForm` and `FigureForm` still open. All of this runs inside `DialogAnswerer.Run(DialogResult.OK, ...)`. If some close still raises a prompt, it is answered instead of hanging the run. When no dialog appears, Run simply returns, as the tick from 200 seconds shows with its zero captions.

I leave `ChooseQuizForm` and the MDI parent open on purpose. They are shared instances that `TakeTest` reuses, and disposing them would break every later test. For the same reason I do not close all MDI children blindly. I also leave `QuizSaverForm` alone. It only stays open if a save failed halfway, and answering its prompts with OK might save something.

Graded records need a different approach, because the windows that produced them are already disposed and no longer appear in `OpenForms`. I keep a fixture field, an `ArrayList` of the `ObvalorQuiz` objects a test may submit, and add a small private `RemoveAfterTest` that adds a quiz to it and returns the quiz. Because it returns the quiz, `testFinishConfirmsOnceAndClosingAsks` can register its quiz in the same statement that stores it in `quiz`. The teardown goes through the list and deletes a record only when `QuizHasBeenSubmittedForGrading(quiz)` is true, then clears the list. The check matters. The tests already delete their records on the happy path, and it is not certain that `DeleteQuizDescriptorWithUniqueID` tolerates an ID that is no longer there. NUnit reuses one fixture instance for all of its tests, so the list must be cleared every time.

I register quizzes only in the tests that submit something: the three runs in the timer test and the one in the finish test. The first two tests never grade anything, and their windows are covered by the `OpenForms` sweep. I do not put the registration inside the shared `TakeTest`, because `GradedQuizFormTest` calls it too. A list filled by another fixture would never be emptied by this fixture's teardown. It could also end up deleting records that fixture still relies on. The first, discarded run in the timer test is registered as well. The test asserts `IsFalse` on its submission, and if that assertion ever fails, a real record exists and has to go.

For the calculator I move the restoring `cx3e.SetValue(..., "cx3e")` into a finally block around the Run call. I declare `answerer` before the try. C# treats it as definitely assigned after the try/finally, since the only normal path leaves the try with it set. I also correct the comment so that it speaks of an exception during the click as well as a failing assertion.

For `gradeTest` I wrap `DialogAnswerer.Run(DialogResult.OK, 4000, ...)` in try/finally and stop and dispose the timer in the finally. Disposing a stopped `System.Windows.Forms.Timer` is harmless, and it releases the handler that captures the test's forms. The delegate body stays as it is, only one level deeper.

The file's opening comment describes the helpers and how the fixture works, so I add a sentence there. It says that the teardown closes the test windows left open after every test and removes the graded records it was told about.

Here is an example. Suppose the one-minute warning returns with one second still on the clock, so `secondsWhenAnswered` is 1. Today `Assert.AreEqual(0, secondsWhenAnswered)` fails, the quiz has already been graded and its form disposed, and the `GradedQuizForm` stays the active MDI child. The graded record for that `UniqueID` also stays in the database, because the delete on the last line never runs. With the teardown, the graded window is closed, and the record is deleted because `QuizHasBeenSubmittedForGrading` reports true for the registered quiz. The failure still shows as 1 against 0, so the test tells us exactly what it told us before.

A second example concerns the calculator. Suppose the click on `btnCalculator` throws inside `DialogAnswerer.Run`. Today `Cx3eFolderName` is left as "no-cx3e", and later calculator tests report "File not found" for the wrong reason. With the finally block the name is back to "cx3e" before the exception leaves the test.

The successful paths do not change. Every assertion stays, with the same expected values and messages. The tests still close and delete on their own, and afterwards the teardown finds no open test windows and no submitted records to remove. Callers in other fixtures use `Field`, `Click`, `TakeTest`, `Tick` and `SaveStudySession`, and none of these change. One case deserves a check if this fixture gains more tests: a test that opens a `QuizForm` and deliberately leaves it open for a later assertion. The teardown closes such a form once that test ends, which is the intent, but a future test that expects to inherit a window would no longer get it.

@@ -5,7 +5,9 @@
  * TakeTest selects a database in ChooseQuizForm, presses Take a Test and returns the QuizForm that
  * becomes the active MDI child. Tick sets the timer's remaining seconds and runs a single tick, so
  * a test can jump to any moment. DialogAnswerer answers the dialogs, and its captured captions
- * show which prompts appeared.
+ * show which prompts appeared. After every test, passed or failed, the TearDown closes the test
+ * windows still open and removes the graded records of the tests it was told about, so a failed
+ * assertion cannot leave a running countdown or a stored result behind for the next test.
  */
 using System.Drawing;
 using System.Reflection;
@@ -117,6 +119,58 @@
 			// database; callers check the returned XML instead.
 			StudySessionsDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(uniqueID);
 			return stored;
+		}
+
+		// Tests whose graded records the TearDown removes when a failed assertion skipped the
+		// test's own cleanup.
+		private readonly System.Collections.ArrayList quizzesToRemove = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Has the TearDown delete the graded record of the quiz, should the test end before its
+		/// own cleanup, and returns the quiz.
+		/// </summary>
+		private ObvalorQuiz RemoveAfterTest(ObvalorQuiz quiz)
+		{
+			quizzesToRemove.Add(quiz);
+			return quiz;
+		}
+
+		/// <summary>
+		/// Closes the test and result windows a test left open and deletes the graded records it
+		/// left stored, so a failed assertion does not carry over into the next test.
+		/// </summary>
+		[TearDown]
+		public void CloseLeftoverWindows()
+		{
+			// An open QuizForm keeps its timer running and would raise its warnings in a later
+			// test. Any prompt a close still raises is answered OK rather than left waiting.
+			DialogAnswerer.Run(DialogResult.OK, delegate
+			{
+				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+				{
+					if (form is QuizForm)
+					{
+						((QuizForm)form).QuizIsCompleted = true;
+						form.Close();
+					}
+				}
+				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+				{
+					if (form is GradedQuizForm || form is FigureForm)
+					{
+						form.Close();
+					}
+				}
+			});
+			// Only records still stored are deleted; a test that passed has already removed its own.
+			foreach (ObvalorQuiz quiz in quizzesToRemove)
+			{
+				if (GradedQuizzesDatabaseManager.SharedInstance().QuizHasBeenSubmittedForGrading(quiz))
+				{
+					GradedQuizzesDatabaseManager.SharedInstance().DeleteQuizDescriptorWithUniqueID(quiz.UniqueID);
+				}
+			}
+			quizzesToRemove.Clear();
 		}
 
 		[Test]
@@ -209,11 +263,18 @@
 			// Calculator: with its folder missing, it says so.
 			FieldInfo cx3e = typeof(PathManager).GetField("Cx3eFolderName", Private);
 			// Points the calculator's folder name at a folder that does not exist. The name is
-			// restored right after the click and before the assertion, so a failing assertion
-			// cannot leave the wrong name behind.
+			// restored in the finally, before the assertion, so neither a failing assertion nor
+			// an exception during the click can leave the wrong name behind.
 			cx3e.SetValue(PathManager.SharedInstance(), "no-cx3e");
-			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.OK, delegate { Click(quizForm, "btnCalculator"); });
-			cx3e.SetValue(PathManager.SharedInstance(), "cx3e");
+			DialogAnswerer answerer;
+			try
+			{
+				answerer = DialogAnswerer.Run(DialogResult.OK, delegate { Click(quizForm, "btnCalculator"); });
+			}
+			finally
+			{
+				cx3e.SetValue(PathManager.SharedInstance(), "cx3e");
+			}
 			Assert.AreEqual("File not found", answerer.Captions[0]);
 
 			// Two marked questions saved as a study session, the test keeps its numbering.
@@ -251,6 +312,7 @@
 		public void testTimerCountsWarnsAndExpires()
 		{
 			QuizForm quizForm = TakeTest("Weather Basics");
+			RemoveAfterTest(quizForm.CurrentQuiz);
 			// Weather Basics allows six minutes, shown as hh:mm:ss.
 			Assert.AreEqual("00:06:00", Text(quizForm, "lblTimeRemaining"));
 			Tick(quizForm, 360);
@@ -269,6 +331,7 @@
 
 			// At 0, Grade Test grades it.
 			quizForm = TakeTest("Weather Basics");
+			RemoveAfterTest(quizForm.CurrentQuiz);
 			DialogAnswerer.Run(DialogResult.OK, delegate { Tick(quizForm, 1); });
 			Assert.IsTrue(quizForm.IsDisposed);
 			Assert.IsInstanceOf(typeof(GradedQuizForm), AppController.SharedInstance().ActiveMdiChild);
@@ -281,6 +344,7 @@
 			// the test expires with the warning still open, and Grade Test, pressed while the
 			// warning stands, grades and closes it.
 			quizForm = TakeTest("Weather Basics");
+			RemoveAfterTest(quizForm.CurrentQuiz);
 			CountDownTimer timer = (CountDownTimer)Field(quizForm, "timer");
 			FieldInfo seconds = typeof(CountDownTimer).GetField("secondsRemaining", Private);
 			// Delegates run in the order they were added. The first one drops the count to 1
@@ -307,17 +371,26 @@
 				}
 			};
 			gradeTest.Start();
-			DialogAnswerer.Run(DialogResult.OK, 4000, delegate
-			{
-				System.DateTime giveUp = System.DateTime.Now.AddSeconds(10);
-				// Pumps messages so the timer keeps ticking, until the last OnOneRemaining
-				// delegate has run or 10 seconds have passed.
-				while (secondsWhenAnswered == -1 && System.DateTime.Now < giveUp)
+			try
+			{
+				DialogAnswerer.Run(DialogResult.OK, 4000, delegate
 				{
-					Application.DoEvents();
-				}
-			});
-			gradeTest.Stop();
+					System.DateTime giveUp = System.DateTime.Now.AddSeconds(10);
+					// Pumps messages so the timer keeps ticking, until the last OnOneRemaining
+					// delegate has run or 10 seconds have passed.
+					while (secondsWhenAnswered == -1 && System.DateTime.Now < giveUp)
+					{
+						Application.DoEvents();
+					}
+				});
+			}
+			finally
+			{
+				// Stopped even when Run throws, so it cannot go on grading the tests that expire
+				// in later tests.
+				gradeTest.Stop();
+				gradeTest.Dispose();
+			}
 			// A value of 0 means the warning returned only after the countdown had reached zero.
 			Assert.AreEqual(0, secondsWhenAnswered);
 			Assert.IsTrue(quizForm.IsDisposed);
@@ -329,7 +402,7 @@
 		public void testFinishConfirmsOnceAndClosingAsks()
 		{
 			QuizForm quizForm = TakeTest("Weather Basics");
-			ObvalorQuiz quiz = quizForm.CurrentQuiz;
+			ObvalorQuiz quiz = RemoveAfterTest(quizForm.CurrentQuiz);
 			// Cancel at Submit Test keeps the test open.
 			DialogAnswerer answerer = DialogAnswerer.Run(DialogResult.Cancel, delegate { Click(quizForm, "btnFinish"); });
 			Assert.AreEqual("Submit Test", answerer.Captions[0]);
